When sending payments fails, the method only returns false. The caller cannot tell whether the server rejected the payments or the local header code could not be updated, and the server's error text is lost. Callers need that reason so they can show or log it.

Today enviaPgtos posts the payment list to "Pedidos/inserePgtos". It returns false in two cases: when the reply is a MsgError, and when Vendasz_CrediarioDTO().UpdateCodigoCab fails. Both cases look the same to the caller. In the first case the server's reply carries a Descricao, and enviaCab already uses it as the exception message. Here it is thrown away. In the second case the payments already reached the server, which is a very different situation. enviaItens handles the same situation for items with its own message "Pedido Enviado! Mas falha ao atualizar o retorno do servidor".

The doc comment says the method returns false without throwing, and ActVendas probably relies on that. Throwing would change the contract, so I keep the bool. Instead I expose the reason through a read-only property on the instance, MensagemErroPgtos. ActVendas already keeps one PedidoRequest instance for enviaCab and enviaPgtos, so it can read the property right after the call. The setter is private so only the method sets it. I clear it at the start of every call so an old message never sticks to a later success.

For the rejection case I store Convert.ToString(retorno.Descricao) and not .ToString(). A null Descricao then gives null instead of turning a documented false into a NullReferenceException. For the local-update failure I use a Portuguese message in the same shape as the one in enviaItens, prefixed with "error:", and it says the payments were sent. I update the doc comment to point at the property.

Examples. The server answers with a MsgError whose Descricao is "Cliente bloqueado". Today the method returns false and the text is gone. After the change it still returns false, and MensagemErroPgtos holds "Cliente bloqueado". On a successful post and update, it returns true both before and after, and the property is null. A test should pin that a success after a failure resets the property to null, and that the return values do not change in any of the three paths.

@@ -16,6 +16,10 @@
     public class PedidoRequest
     {
         public Android.Content.Context contexto { get; set; }
+        /// <summary>
+        /// Reason for the last false returned by enviaPgtos; null when the last call succeeded.
+        /// </summary>
+        public string MensagemErroPgtos { get; private set; }
         public async Task<VendasCab> enviaCab(VendasCab Cab, Android.Content.Context Contexto)
         {
             try
@@ -141,14 +145,16 @@
 
         /// <summary>
         /// Returns false, without throwing, when the server rejects the payments or the local
-        /// header code cannot be updated.
+        /// header code cannot be updated. The reason is left in MensagemErroPgtos.
         /// </summary>
         public async Task<bool> enviaPgtos(List<Vendasz_Crediario> pgtos, int CodigoCabTemp, int CodigoCabServer)
         {
+            MensagemErroPgtos = null;
             //envio os dados
             dynamic retorno = await new CallWS(contexto, 10).Post<Object>("Pedidos/inserePgtos", pgtos, true);
             if (retorno.GetType() == typeof(MsgError))
             {
+                MensagemErroPgtos = Convert.ToString(retorno.Descricao);
                 return false;
             }
             else
@@ -159,6 +165,8 @@
                 }
                 else
                 {
+                    // The payments are already on the server at this point.
+                    MensagemErroPgtos = "error: Pagamentos Enviados! Mas falha ao atualizar o código do cabeçalho";
                     return false;
                 }
             }
